The user picker always opens with the first user highlighted, even when the caller's id box already names someone. An operator who only wants to check or confirm that user has to find the row again, and a quick OK replaces the entered user with the first one. The list should open on the user whose id is already entered, ignoring surrounding spaces, and that user should be the one OK and delete act on. If the box is blank or no user has that id, start on the first row. Apply the same rule when the list reloads after a deletion.

The picker gets two text boxes from its caller and keeps them, but it treats them purely as a place to write to: the constructor comment says the results go straight into them on OK. When the list is bound and has at least one row, bindList calls Select(0) unconditionally. Whatever the id box holds at that moment plays no part in where the list starts.

That matters because the boxes are not necessarily empty. FormLogin hands over its textBoxPoliceId and textBoxPolice, and an id is probably often there already, typed or left from an earlier choice. The operator then opens a list that ignores it. In a short list this is a nuisance; in a long one it means scrolling to find a person the program has already been told about, and an OK pressed too early swaps that person for whoever happens to be first.

The information needed is already in the form, so I do not want a new constructor parameter or a property for the caller to set. Either would ask every caller to pass the same id twice, and the existing two-argument construction has to go on working as it is. Reading the stored id box while binding gives every caller the behaviour with no work on their side. The constructor comment then needs a remark that the box is read as well as written.

Highlighting alone is not enough. Select only paints a row, while the delete handler works from CurrentRowIndex, as its UnSelect call shows, and OK goes by the current row too. If I merely replaced the zero in Select with another number, the operator could see one user highlighted and act on another. So the current row has to move first, and the highlight follows on the same row. I make the move only when the grid is not already there, which leaves the ordinary first-row start without an extra cell change.

To find the row I compare the box with cell 1 of each grid row, the user id column. The alternative is to walk dataTable.Rows and use that index, but a table index and a grid index are the same thing only while the grid shows the rows in table order. Asking the grid itself gives an index that is right for CurrentRowIndex and Select by construction. It does mean the search must run after the data source and the table style are in place, and the spot where Select(0) stands today already meets that.

The comparison is for equality after trimming both sides, since either a typed id or a stored one can carry stray spaces. I considered accepting a prefix, so that a half-typed id lands near its matches, but that would put the highlight on someone the operator did not name, which is the very confusion I want to remove. Equality also keeps case significant; I see no ground in this code for treating two ids that differ in case as one user. Should two rows carry the same id, the first of them wins.

Take a list with ids 1001, 1002 and 1003 and a box holding 1003. Today row 0 is highlighted, so the operator looks at 1001. With the new rule the search returns 2, the current row becomes 2 and row 2 is highlighted, so OK confirms 1003. With 100 in the box nothing is equal, the search returns 0, and 1001 is highlighted just as it is now. A blank box returns 0 before any cell is read.

Deletion goes through the same bindList, so the rule applies there too. If the operator deletes 1002 while the box holds 1003, the reloaded list has 1003 at row 1 and starts there, where today it would highlight 1001. If the deleted user is the entered one, the id no longer matches anything and the list falls back to the first row. I prefer this to remembering a neighbour of the deleted row: one rule for both loads is easier to explain, and the entered user stays the reference point.

An empty list needs no special care, because the search sits inside the existing check that the table has rows. A cell without a value reads as empty text and can never equal the entered id, since a blank entry has already returned.

Tests should pin down a matching id in a later row, checking both the highlighted row and what OK writes back, because those two could drift apart. Beside that belong an id padded with spaces, an unknown id, a blank box, and a deletion with the entered user both surviving and being removed. On a device it still has to be checked that a match far down the list is scrolled into view when the current row moves.

@@ -2,9 +2,10 @@
  * Shows a modal Windows CE picker that lists user records in a read-only grid, so the operator can
  * choose one or delete one. The constructor stores two caller-owned text boxes. Load builds the
  * grid's column styles and then calls bindList, which counts the rows of T_User, loads the list
- * through User.getUserList and binds it. OK copies the chosen row's visible values into those text
- * boxes and passes its hidden password cell to App.MyConfig.setPwd. Delete removes the row by its
- * hidden key and rebinds the list.
+ * through User.getUserList, binds it and starts on the user whose id is already in the caller's id
+ * box, or on the first row when there is no such user. OK copies the chosen row's visible values
+ * into those text boxes and passes its hidden password cell to App.MyConfig.setPwd. Delete removes
+ * the row by its hidden key and rebinds the list, which chooses the starting row again.
  */
 using System;
 using System.Drawing;
@@ -159,7 +160,8 @@
             Cursor.Current = Cursors.WaitCursor;
             InitializeComponent();
             // The results are written straight into these caller-owned boxes on OK; the form
-            // returns nothing else.
+            // returns nothing else. bindList also reads the id box, to choose the row the list
+            // starts on.
             this.textBoxUserId = textBoxUserId;
             this.textBoxUserName = textBoxUserName;            
         }
@@ -316,7 +318,8 @@
                 // Mono's grid keeps the deleted row selected in the new list: unselect it first.
                 this.dataGridUsers.UnSelect(this.dataGridUsers.CurrentRowIndex);
                 // Rebinding reloads both the list and the count, so the title follows the
-                // deletion.
+                // deletion. The starting row is chosen again as well: the entered user, or the
+                // first row if that user is the one just deleted.
                 this.bindList();
             }
             else
@@ -324,6 +327,34 @@
                 // If the delete fails, the list is not reloaded and the row stays.
                 MessageBox.Show("删除用户失败,请重新再试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Finds the row the list starts on: the one whose user id equals the text in the caller's
+        /// id box, ignoring spaces around either. Returns 0, the first row, when the box is blank
+        /// or no user has that id. The new list must already be bound to the grid.
+        /// </summary>
+        private int findEnteredRow()
+        {
+            string enteredId = this.textBoxUserId.Text.Trim();
+            if (enteredId.Length == 0)
+            {
+                return 0;
+            }
+
+            // For example, with the ids 1001, 1002 and 1003 in the list, "1003" in the box gives
+            // row 2; "100" equals none of them and gives row 0.
+            for (int row = 0; row < this.dataTable.Rows.Count; row++)
+            {
+                // The id comes from grid cell 1 and not from dataTable.Rows, so the result is
+                // always a grid row index.
+                if (this.dataGridUsers[row, 1].ToString().Trim() == enteredId)
+                {
+                    return row;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary> 获取用户信息 </summary>
@@ -352,7 +383,14 @@
 
                     if (dataTable.Rows.Count > 0)
                     {
-                        this.dataGridUsers.Select(0);
+                        // Select only highlights a row, while OK and Delete read CurrentRowIndex,
+                        // so the current row has to move to the same user.
+                        int startRow = this.findEnteredRow();
+                        if (this.dataGridUsers.CurrentRowIndex != startRow)
+                        {
+                            this.dataGridUsers.CurrentRowIndex = startRow;
+                        }
+                        this.dataGridUsers.Select(startRow);
                     }
 
                     this.dataGridUsers.Focus();
